Renaming a workspace item together with its meta file can stop halfway. If the item moves but its ".meta" file can't, the item keeps the new name and the meta file keeps the old one. The explorer still lists the old path, because a failure skips the refresh.

A rename should cover both or neither: when the meta file can't follow, the item should return to its old path and the same error should still be shown. If it can't be returned, the explorer and change views should update to the path where it really is. This applies to controlled and private items.

A rename that includes the meta file is two moves in a row on the worker thread. The item goes first, through `PlasticGui.Plastic.API.Move` for controlled items or `Directory.Move` and `File.Move` for private ones, and then `RenameMetaFileIfExists` handles the neighbour. The order protects one case: if the item move throws, the meta file hasn't been touched. Nothing protects the opposite case, where the item has already moved and the meta move throws.

The completion callback makes that worse. It treats any `waiter.Exception` as "nothing happened": it displays the exception, and the `else` branch with the updaters and `RefreshAndSelect` is skipped. That is right when the item move itself failed, since the tree is still accurate. It is wrong when only the meta move failed, because the item is already at `newPath` while the tree goes on listing `oldPath`.

Take a private file `Assets/Tex.png` renamed to `Assets/Img.png` with `bRenameMetaFile` true, where a stray `Assets/Img.png.meta` already exists. `File.Move` puts the image at `Assets/Img.png`, then the meta move throws because its destination is taken. The user sees the error, the disk holds `Img.png` beside `Tex.png.meta`, and the explorer still offers `Tex.png`.

A second attempt from that stale entry is more misleading. `Directory.Exists` and `File.Exists` are both false for `Assets/Tex.png`, so the worker moves nothing and throws nothing. The callback then takes the success path and selects `Assets/Img.png`, which does exist. It looks as if the retry worked, yet the meta file is still orphaned under the old name. That settles it for me: the half-done state has to be undone, because reporting it alone isn't enough.

So when the meta move fails I want to put the item back and let the original exception carry on. With the same input under the new code, `Tex.png` goes to `Img.png`, the meta move throws, `Img.png` goes back to `Tex.png`, and the same error is displayed. Image and meta file are together again under the old name, and the unrefreshed tree is correct. Once the stray file is out of the way, a retry is a real rename.

One alternative is to check whether the new meta path is free before moving anything. That would catch my example, but not a locked meta file, a permission problem or a refusal from the version control API, and something could appear between the check and the move. Another is to move the meta file first, which only turns the problem around: a failed item move would then strand the meta file at the new name. Compensating after the failure covers every cause with one rule, whichever route the item takes.

Moving back needs the same choice of route as moving forward, so I put that choice into one helper, `MoveItem`, which takes a source, a destination and `isControlled`. The controlled branch passes the same two `MoveModifiers` as today. The private branch still tries a directory first and a file second. It returns false when neither exists, because the private worker must keep its present behaviour there: no item move, no meta move, and a normal completion that still tries to select `newPath`.

`RenameMetaFileOrMoveItemBack` wraps the existing meta step. A bare `throw;` at the end of its outer catch keeps the original exception, so the user reads about the meta file, which is the actual cause. `RenameMetaFileIfExists` can stay as it is. An item with no meta file beside it is still silently skipped there, so the wrapper never sees a failure and the rename goes through as now.

Moving back can fail too, for instance if something else grabs the item in between. An exception from that second move would hide the meta failure if it escaped, so I swallow it on purpose and rethrow the first one. The item then really is at `newPath`, and the callback has to know. A local `isItemMoved` carries that: it is set once the item has moved, cleared when it is back, and left true if the return fails.

The callbacks then stop using a plain `else`. They display the exception if there is one, and run the update and refresh when there was no exception or `isItemMoved` is still true. In the ordinary success case that is the same sequence as before. When the item move itself fails, the flag is false and the callback only displays the error, as it does today. The new outcome is the failed return: the error is shown, the updaters are notified and the tree selects `newPath`, where the item is.

The flag is written on the worker thread and read in the completion callback. The callback already reads `waiter.Exception` the same way, so I rely on the waiter finishing the worker before it runs the completion. Passing the captured local by `ref` into the helper is valid here, and it lets the helper change the flag before it rethrows; a return value would be lost with the exception.

For controlled items the return is another API move with source and destination swapped. I expect that to leave no pending move for the item, but it still has to be checked against a real workspace: the API could record the round trip in some way. Even then, item and meta file would share the old name, which is better than the split. I don't notify the updaters after a successful return, since the intent is that nothing has changed.

I considered folding the two completion callbacks into one shared method, as they differ mainly in the incoming updater. It would touch many more lines for no change in behaviour, and the condition I need is a single line in each, so I leave them apart. The comments do have to follow: the file summary says a failure only shows the exception, and the controlled callback says the tree is left unrefreshed on failure. Both become too broad once a failed return triggers a refresh.

Tests should work in a temporary directory with a private file and a private folder, each with a meta file and an occupied destination for it. After the rename, the item and its meta file should both be at the old path, with the exception reported and no refresh. A plain rename should move both and select `newPath` once, and a missing `oldPath` should still complete without an error. The failed return is harder to force and probably needs the item held open at the right moment, so the controlled route and that case may have to be verified by hand.

@@ -2,8 +2,10 @@
  * Renames a workspace item and, on request, the ".meta" file next to it, then refreshes the
  * explorer and selects the new path. Rename sends controlled items through the version control
  * API's Move and private items through plain file system moves. Both paths run on a background
- * thread waiter behind a progress message. When the work ends the progress is hidden. A failure
- * shows the exception. A success notifies the change updaters and reselects the item.
+ * thread waiter behind a progress message. If the meta file can't be moved, the item is moved
+ * back, so both keep their old names. When the work ends the progress is hidden. A failure shows
+ * the exception. A success, or a failure that leaves the item at the new path, notifies the
+ * change updaters and reselects the item.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -82,27 +84,24 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.MovingItems, oldPath, newPath));
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+            bool isItemMoved = false;
             waiter.Execute(
                 delegate
                 {
                     // Runs on the worker thread. Any exception it throws ends up in
                     // waiter.Exception and is shown in the completion callback.
-                    PlasticGui.Plastic.API.Move(
-                        wkInfo,
-                        oldPath,
-                        newPath,
-                        MoveModifiers.DoNotLinkOnlyTheFileSystemObject |
-                        MoveModifiers.FileSystemOnly);
+                    isItemMoved = MoveItem(wkInfo, oldPath, newPath, true);
 
                     // The meta file is moved after the main item, so if the item move throws, the
                     // meta file is left in place.
                     if (bRenameMetaFile)
                     {
-                        RenameMetaFileIfExists(
+                        RenameMetaFileOrMoveItemBack(
                             wkInfo,
                             oldPath,
                             newPath,
-                            true);
+                            true,
+                            ref isItemMoved);
                     }
                 },
                 delegate
@@ -112,7 +111,8 @@
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
                     }
-                    else
+
+                    if (waiter.Exception == null || isItemMoved)
                     {
                         // Controlled renames notify both pending and incoming updaters, while
                         // private renames notify only pending changes.
@@ -122,8 +122,9 @@
                         if (incomingChangesUpdater != null)
                             incomingChangesUpdater.Update(System.DateTime.Now);
 
-                        // The tree is refreshed and the item reselected under its new path. On
-                        // failure the tree is left unrefreshed.
+                        // The tree is refreshed and the item reselected under its new path. On a
+                        // failure that leaves the item at its old path, the tree is left
+                        // unrefreshed.
                         List<string> names = new List<string>();
                         names.Add(newPath);
 
@@ -150,29 +151,20 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.MovingItems, oldPath, newPath));
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+            bool isItemMoved = false;
             waiter.Execute(
                 delegate
                 {
-                    // A directory is checked first. If no file or directory exists at oldPath,
-                    // nothing is moved, yet the completion callback still refreshes and tries to
-                    // select newPath.
-                    if (Directory.Exists(oldPath))
-                    {
-                        Directory.Move(oldPath, newPath);
-                        if (bRenameMetaFile)
-                        {
-                            // No workspace is passed, and isControlled is false, so the meta file
-                            // is moved with File.Move.
-                            RenameMetaFileIfExists(null, oldPath, newPath, false);
-                        }
-                    }
-                    else if (File.Exists(oldPath))
-                    {
-                        File.Move(oldPath, newPath);
-                        if (bRenameMetaFile)
-                        {
-                            RenameMetaFileIfExists(null, oldPath, newPath, false);
-                        }
+                    // If no file or directory exists at oldPath, nothing is moved, yet the
+                    // completion callback still refreshes and tries to select newPath.
+                    isItemMoved = MoveItem(null, oldPath, newPath, false);
+
+                    if (isItemMoved && bRenameMetaFile)
+                    {
+                        // No workspace is passed, and isControlled is false, so the meta file
+                        // is moved with File.Move.
+                        RenameMetaFileOrMoveItemBack(
+                            null, oldPath, newPath, false, ref isItemMoved);
                     }
                 },
                 delegate
@@ -182,7 +174,8 @@
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
                     }
-                    else
+
+                    if (waiter.Exception == null || isItemMoved)
                     {
                         if (pendingChangesUpdater != null)
                             pendingChangesUpdater.Update(System.DateTime.Now);
@@ -194,6 +187,60 @@
                             names, guiHelpEvents, guiHelp, helpPanel);
                     }
                 });
+        }
+
+        // Returns false when there is no private file or directory at srcPath, so nothing is moved.
+        static bool MoveItem(
+            WorkspaceInfo wkInfo,
+            string srcPath,
+            string dstPath,
+            bool isControlled)
+        {
+            if (isControlled)
+            {
+                PlasticGui.Plastic.API.Move(wkInfo, srcPath, dstPath,
+                    MoveModifiers.DoNotLinkOnlyTheFileSystemObject |
+                    MoveModifiers.FileSystemOnly);
+                return true;
+            }
+
+            if (Directory.Exists(srcPath))
+                Directory.Move(srcPath, dstPath);
+            else if (File.Exists(srcPath))
+                File.Move(srcPath, dstPath);
+            else
+                return false;
+
+            return true;
+        }
+
+        // Expects the item to be at newPath already. If its meta file can't follow, the item goes
+        // back to oldPath and the meta file failure is rethrown.
+        static void RenameMetaFileOrMoveItemBack(
+            WorkspaceInfo wkInfo,
+            string oldPath,
+            string newPath,
+            bool isControlled,
+            ref bool isItemMoved)
+        {
+            try
+            {
+                RenameMetaFileIfExists(wkInfo, oldPath, newPath, isControlled);
+            }
+            catch
+            {
+                try
+                {
+                    isItemMoved = !MoveItem(wkInfo, newPath, oldPath, isControlled);
+                }
+                catch
+                {
+                    // The item stays at newPath and isItemMoved stays true. The meta file failure
+                    // is the cause, so that is the exception to show.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
